The launcher only looks for Edge or Chrome in a few fixed install folders. Someone who uses another Chromium-based browser, or has Edge or Chrome installed somewhere else, always lands in the default-browser fallback. There they get a plain tab and a "press OK to close" message box instead of the app window that closes everything when it is shut.

Users should be able to name the browser themselves in a `browser.txt` file placed next to the program. If that file points to a browser that does not exist, the launcher should say so and carry on with the usual Edge/Chrome search.

Right now `Browser()` takes no arguments and walks a hard-coded array of five paths. These are Edge under the x86 and the normal Program Files, Chrome under the same two, and per-user Chrome under LocalApplicationData. It returns the first one that exists, or null. A null sends `Main` into the fallback branch. There it calls `Process.Start(Url)`, and if it is the leader it holds the session open with a message box, then calls `Quit()` once the box is dismissed. That fallback is a deliberate last resort, but it is also the only outcome for anyone whose browser is not in one of those five spots.

There are two cases. One is a user who runs a Chromium-based browser other than Edge or Chrome. The other is a user whose Edge or Chrome lives outside the standard folders, such as a portable copy. Both get the weaker experience. The window-tracking logic later in `Main` would work fine for them. It only needs `Path.GetFileNameWithoutExtension(browser)` to find the processes and a main window titled "Donut Seller". Any Chromium browser given `--app=` produces exactly that kind of window. So the only thing missing is a way to tell the launcher which executable to use.

I want a plain text file, `browser.txt`, in the program folder, the same folder `Main` already resolves as `dir` and where it keeps `node\node.exe` and `bot-output.log`. I considered a command-line argument instead. The program is a one-click launcher with a `Main()` that takes no parameters, and users start it by double-clicking. A file they can drop next to the executable fits that better than asking them to edit a shortcut. I also considered an environment variable, and rejected it for the same reason. I will, however, expand environment variables inside the path, so entries like %LOCALAPPDATA%\… work.

The parsing stays forgiving. The launcher takes the first line that is not blank after trimming and does not start with '#'. It strips surrounding double quotes, since people paste paths copied from Explorer with quotes, and then expands variables. The path is accepted only if `File.Exists` is true and the extension is ".exe", compared case-insensitively. The `File.Exists` check runs first. It returns false rather than throwing on a malformed path, so `Path.GetExtension` is only reached for a real file. Reading the file goes through `File.ReadAllLines` inside a try. An unreadable file is treated like a missing one, which matches how the file already treats best-effort probes such as `Up()` and `Quit()`.

When the file names something that is not there, silently ignoring it would leave the user wondering why their choice had no effect. So a warning message box appears, in the same Arabic wording style and "Donut Seller" caption as the other boxes, with `MessageBoxIcon.Warning`. The lookup then falls through to the existing Edge/Chrome list rather than giving up. Only the first non-blank, non-comment line is considered, and one bad line reports and stops. I don't want to try later lines, because a typo in the line the user meant should not quietly pick some other entry.

I'll put the override in its own small helper called from the top of `Browser`. `Browser` gains a `dir` parameter so the helper can find the file. `Browser` is private to this class and only `Main` calls it, so the signature change stays local. The only call site becomes `Browser(dir)`. The built-in order (Edge before Chrome, x86 before normal Program Files, per-user Chrome last) stays exactly as it is. The doc comment on `Browser` has to be rewritten to say the file wins when it names a usable browser.

There are comments that the new behaviour would make incomplete. The class comment says the UI opens "in an Edge/Chrome window (app mode)". The block comment at the top says every launch opens the UI. Both should mention the named browser. Next to the `ProcessStartInfo` for the window I'll note that the override gets the same Chromium switches (`--app=`, `--user-data-dir=`, and the rest). A non-Chromium browser named there would ignore them and never produce a window titled "Donut Seller". In that case the 60 × 500 ms wait would run out, the three-second gone check would pass, and the server would be quit. That is a user misconfiguration I won't try to detect. Documenting it is enough.

A few edge cases. The non-leader instances also call `Browser(dir)`, so a bad path warns on every launch, not just the first. That is acceptable and arguably correct, since each launch opens a window. A file containing only comments or blank lines yields null from the helper, with no warning, and the normal search runs. A BOM at the start of the file is handled by `ReadAllLines`' encoding detection, so a Notepad-saved file parses.

Two examples. Suppose `browser.txt` holds `"%LOCALAPPDATA%\BraveSoftware\Brave-Browser\Application\brave.exe"` and that file exists, and no Edge or Chrome is present. Today `Browser()` returns null and the user gets a default-browser tab plus the OK box. With the change the launcher starts brave.exe with `--app=http://127.0.0.1:8790/`, and `hasWindow` searches processes named "brave". Now suppose the file says `C:\Tools\nope.exe`, which does not exist, and Edge is in Program Files (x86). Today that file is ignored and Edge opens. With the change a warning appears first, and then Edge opens as before.

To pin this down, a test would check the following. A missing file leaves the old search order untouched. Comment and blank lines are skipped. Quotes and environment variables in the path are resolved. A nonexistent or non-.exe target triggers the warning once and falls back to the first existing built-in path.

@@ -1,7 +1,8 @@
 /*
  * Only the first launcher to create the named mutex manages the server. It starts node.exe unless
  * the ping already answers, logs the server's output, and waits for the server to respond. Every
- * launch then opens the UI. Only that first launcher waits for the window to close, then asks the
+ * launch then opens the UI, in the browser named by browser.txt next to the program if there is
+ * one, otherwise in Edge or Chrome. Only that first launcher waits for the window to close, then asks the
  * server to quit and kills it if it lingers.
  */
 using System;
@@ -15,7 +16,8 @@
 // Donut Seller - one-click launcher.
 // The real app is Node (src/bot.js) which runs a local HTTP server on 127.0.0.1:8790.
 // This launcher starts that server silently (no console window), then opens the UI in an
-// Edge/Chrome window (app mode).
+// Edge/Chrome window (app mode), or in a Chromium-based browser named on the first line of
+// browser.txt in the program folder.
 // Closing the window stops everything.
 internal static class Launcher
 {
@@ -53,11 +55,40 @@
     }
 
     /// <summary>
-    /// Checks in order: Edge before Chrome, the x86 Program Files before Program Files, per-user
-    /// Chrome last; null sends Main to the default-browser fallback.
-    /// </summary>
-    static string Browser()
-    {
+    /// Reads browser.txt in dir. The first line that is not blank and does not start with '#' is
+    /// the path, with surrounding quotes removed and environment variables expanded. Returns null
+    /// when the file is missing, unreadable or holds no path; a path that is not an existing .exe
+    /// is reported once and also gives null.
+    /// </summary>
+    static string CustomBrowser(string dir)
+    {
+        string cfg = Path.Combine(dir, "browser.txt");
+        if (!File.Exists(cfg)) return null;
+        string[] lines;
+        try { lines = File.ReadAllLines(cfg); }
+        catch { return null; }
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string p = Environment.ExpandEnvironmentVariables(line.Trim('"'));
+            if (File.Exists(p) && string.Equals(Path.GetExtension(p), ".exe", StringComparison.OrdinalIgnoreCase))
+                return p;
+            MessageBox.Show("المتصفح المكتوب في browser.txt مش موجود. هيتفتح Edge أو Chrome بدل منه.", "Donut Seller", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A usable browser named in browser.txt in dir wins. Otherwise checks in order: Edge before
+    /// Chrome, the x86 Program Files before Program Files, per-user Chrome last; null sends Main
+    /// to the default-browser fallback.
+    /// </summary>
+    static string Browser(string dir)
+    {
+        string custom = CustomBrowser(dir);
+        if (custom != null) return custom;
         string[] paths = new string[] {
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Microsoft\Edge\Application\msedge.exe",
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft\Edge\Application\msedge.exe",
@@ -129,7 +160,7 @@
                 }
             }
 
-            string browser = Browser();
+            string browser = Browser(dir);
             if (browser == null)
             {
                 // With no known browser, no window can be tracked, so the leader holds the session
@@ -141,7 +172,8 @@
 
             string prof = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DonutSellerBot", "window");
             // The separate user-data-dir keeps this window's profile apart from the user's normal
-            // one.
+            // one. A browser from browser.txt gets the same Chromium switches, so it must be
+            // Chromium-based or no "Donut Seller" window will ever be found.
             ProcessStartInfo wi = new ProcessStartInfo(browser,
                 "--app=" + Url + " --user-data-dir=\"" + prof + "\" --window-size=1300,860 --no-first-run --no-default-browser-check --disable-background-mode --disable-features=Translate");
             wi.UseShellExecute = false;
